Checking picture frames before a save costs more than it should. For every picture frame in the design, the check goes through all the document's items again just to learn which item ids exist, so a design with many frames and many items pays for the same scan over and over, although the items are the same throughout. The pre-save check should scan the items at most once however many frames there are, and a healthy frame should cost little. Which designs are blocked, the error code, the message text and the results of the public membership checks must all stay exactly as they are.

The save gate, EnsurePictureFrameMembersSavable, walks PartSets and asks PictureFrameMemberProblem about each instance. That method calls PictureFrameMembers, which projects every document item to its Id and puts the lot into a new hash set before looking at a single role. The set depends only on the document, yet it is made inside a function that is called once per instance. That is the whole cause: work that belongs to the pass is done at the level of the frame.

The cost is therefore the number of picture frames multiplied by the number of items. The two probably grow together, because each frame contributes its own member items to the document. Placing a template instance also goes through this gate, so the price is not limited to an occasional explicit save; someone filling a design with frames pays a little more with each one placed.

To put numbers on it, take a document with 1000 items and three intact picture frames. Under the present lines the gate builds three sets of up to 1000 ids each, so it reads 3000 ids and throws every set away after a handful of lookups. With the new lines the first frame causes one set to be built, the other two reuse it, and 1000 ids are read in total. The lookups themselves are the same in number and in answer.

The fix I want is to split the membership check so that the comparison takes the ids as an argument. PictureFrameMembers keeps its signature, its two null checks and its null result for other templates, then collects the ids and hands them on. The gate calls the same comparison directly with a set that it holds for the length of its loop. There is still one definition of missing, extra and duplicate, which matters because the public answer and the gate must never disagree.

I considered keeping the id set in a field on the session and rejected it. A field has to be invalidated whenever the document changes, and a stale set would let a broken frame through or block a sound one. A local variable in the gate cannot outlive the pass, and nothing inside the loop writes to the document, so one set is valid for every frame it visits. I also do not want an optional parameter on the public methods, since that would let an outside caller pass ids that belong to a different document.

The set must stay lazy. Today an instance of another template returns null before any ids are gathered, so a design without picture frames never pays for the scan. If the gate collected ids up front, those designs would become slower, which is the wrong trade. So the gate skips other templates first and fills the set only when it meets the first picture frame. With no frames it builds no set, just as now.

The comparison itself can also be leaner for the usual case, a frame with nothing wrong. At present it allocates a list for missing roles and another for extra roles even when both end up empty, and it goes through the outputs once for extras and again for the distinct id count. I would rather create each list only when there is something to put in it and handle extras and duplicates in a single walk over the outputs. This gain is small next to the repeated scan, but it falls on the same path and leaves the healthy case with one small set of seen ids.

The duplicate rule needs care. The present test compares the count of distinct item ids with the count of outputs, and the two differ exactly when some id occurs more than once. Adding each id to a set and noting when the add is refused gives the same verdict. Take two outputs that both hold Guid.Empty: today the distinct count is 1 against 2 outputs, so duplicate is true; in the new walk the second add returns false, so duplicate is true again. If both roles belong to the style, both are also reported missing, before and after, because an empty id counts as missing on its own.

The order of the reported roles has to survive too, because it ends up in the text the user reads. Missing roles are gathered in the order of the style's roles and extra ones in the order of the instance's outputs, and plain loops over the same sequences keep both. When only one kind of fault exists, the other list handed to PictureFrameMemberState must be empty and not null, since the message builder reads its Count. Substituting an empty list at construction covers that.

The message builder needs a matching split, because the gate now has a state in hand and should not trigger a second check to get the text. PictureFrameMemberProblem keeps its contract: null when there is no fault, otherwise the text. The wording moves into a helper that takes the instance and the state, and the gate throws PartSetBlockedException with the same code, "B-PFR-MEMBERS", on the first broken frame it meets. The style lookup stays with the wording, where it runs only after a fault has been found.

A single call to either public method still builds one set of its own. I accept that: such a caller asks about one frame in one document, and a single scan is what it pays today. The comment at the top of the file says that the gate throws what PictureFrameMemberProblem produces, so it should now explain that the gate shares one collection of ids across the pass while the text remains common to both.

Tests should pin behaviour more than speed. I would cover a design with several intact frames that passes, one whose second frame has lost an item and fails with that frame's suite name, and a frame with an extra output plus a repeated id to hold the order of the message sections. A design holding only other templates should pass as well. For each broken frame, comparing the gate's exception text with the result of PictureFrameMemberProblem would catch the two routes drifting apart.

@@ -4,8 +4,9 @@
  * parameter and falls back to "desk" when the parameter is absent or is not a TemplateEnumValue.
  * That fallback is repeated in the membership check, the message builder and the copy
  * regeneration, so all three work from the same role set. PictureFrameMembers produces a
- * missing/extra/duplicate state, and PictureFrameMemberProblem turns it into the message that
- * EnsurePictureFrameMembersSavable throws.
+ * missing/extra/duplicate state, and PictureFrameMemberProblem turns it into a message.
+ * EnsurePictureFrameMembersSavable throws that same message, but collects the document's item ids
+ * at most once for the whole pass instead of once per picture frame.
  */
 using TorviNia.Core.Models;
 using System.IO;
@@ -36,28 +37,59 @@
         ArgumentNullException.ThrowIfNull(instance);
         // Returns null both for other templates and for a picture frame whose members are all in
         // order.
-        if (instance.TemplateId != "decor.picture-frame") return null;
+        return instance.TemplateId == "decor.picture-frame"
+            ? ComparePictureFrameMembers(instance, PictureFrameItemIds(document))
+            : null;
+    }
+
+    // Walks every document item, so a pass over several picture frames should call it only once.
+    private static HashSet<Guid> PictureFrameItemIds(CadDocument document) =>
+        (document.Items ?? []).Select(i => i.Id).ToHashSet();
+
+    // Expects a picture frame instance; present holds the ids of all items in its document.
+    private static PictureFrameMemberState? ComparePictureFrameMembers(
+        CadPartSetTemplateInstance instance,
+        HashSet<Guid> present)
+    {
         var style = instance.Parameters.TryGetValue("use",
             out var value) && value is TemplateEnumValue item ? item.Value : "desk";
         var roles = PictureFrameTemplateDefinition.Members(PictureFrameTemplateDefinition.StyleOf(style));
-        var present = (document.Items ?? []).Select(i => i.Id).ToHashSet();
+        // Both lists are created only when a fault is found, so an intact frame allocates neither.
+        List<string>? missing = null;
+        List<string>? extra = null;
         // A role is missing when it has no output, its ItemId is Guid.Empty, or no document item
         // has that id.
-        var missing = roles.Where(r => instance.Output(r) is not { } output
-            || output.ItemId == Guid.Empty || !present.Contains(output.ItemId)).ToList();
-        // Extra means an output whose role is not among the style's roles.
-        var extra = instance.Outputs.Where(o => !roles.Contains(o.Role)).Select(o => o.Role).ToList();
-        // Compares the distinct item id count with the output count. For example, two outputs that
-        // both hold Guid.Empty give 1 ≠ 2, so they are flagged as duplicate.
-        var duplicate = instance.Outputs.Select(o => o.ItemId).Distinct().Count() != instance.Outputs.Count;
-        return missing.Count == 0 && extra.Count == 0 && !duplicate
-            ? null : new PictureFrameMemberState(missing, extra, duplicate);
+        foreach (var role in roles)
+        {
+            if (instance.Output(role) is not { } output
+                || output.ItemId == Guid.Empty || !present.Contains(output.ItemId))
+            {
+                (missing ??= []).Add(role);
+            }
+        }
+        // Extra means an output whose role is not among the style's roles. An item id that occurs
+        // a second time is a duplicate; two outputs that both hold Guid.Empty count as well.
+        var duplicate = false;
+        var seen = new HashSet<Guid>(instance.Outputs.Count);
+        foreach (var output in instance.Outputs)
+        {
+            if (!roles.Contains(output.Role)) (extra ??= []).Add(output.Role);
+            if (!seen.Add(output.ItemId)) duplicate = true;
+        }
+        return missing is null && extra is null && !duplicate
+            ? null : new PictureFrameMemberState(missing ?? [], extra ?? [], duplicate);
     }
 
     public static string? PictureFrameMemberProblem(CadDocument document, CadPartSetTemplateInstance instance)
     {
         var state = PictureFrameMembers(document, instance);
-        if (state is null) return null;
+        return state is null ? null : PictureFrameMemberMessage(instance, state);
+    }
+
+    private static string PictureFrameMemberMessage(
+        CadPartSetTemplateInstance instance,
+        PictureFrameMemberState state)
+    {
         var style = instance.Parameters.TryGetValue("use",
             out var value) && value is TemplateEnumValue item ? item.Value : "desk";
         string fmt(IReadOnlyList<string> roles) =>
@@ -74,11 +106,19 @@
 
     private void EnsurePictureFrameMembersSavable()
     {
+        // Filled at the first picture frame, so a design without any never scans its items.
+        HashSet<Guid>? present = null;
         foreach (var location in PartSets)
         {
-            var problem = PictureFrameMemberProblem(Document, location.Instance);
+            var instance = location.Instance;
+            if (instance.TemplateId != "decor.picture-frame") continue;
+            present ??= PictureFrameItemIds(Document);
+            var state = ComparePictureFrameMembers(instance, present);
             // Fails the save with code "B-PFR-MEMBERS" on the first broken part set.
-            if (problem != null) throw new PartSetBlockedException("B-PFR-MEMBERS", problem);
+            if (state is not null)
+            {
+                throw new PartSetBlockedException("B-PFR-MEMBERS", PictureFrameMemberMessage(instance, state));
+            }
         }
     }
 
